An item whose role is not one of the four recognised strings ends up as kOther, and the string itself is thrown away. A role of "graphics" therefore cannot be told apart from any other unknown role, or from a missing one, so callers can neither report it nor act on it. Let callers read the role as text through RoleText, exactly as it was received, and set it there too, with Role following. The text must never contradict Role when Role is assigned directly, and copied items must keep it. Role must give the same values as today.

The constructor looks up "role" in the dictionary, walks DIRNames and sets Role to the key of the first entry whose string matches. Nothing else is done with the value. When no entry matches, the loop ends, Role stays at its default kOther, and the string is dropped when the "guid" lookup overwrites the local variable o. The loss is a consequence of the only storage for a role being an enum that has one member for everything unknown.

Take "graphics", which the comment in the loop itself names as an unknown role. Under the present lines the item has Role kOther and nothing more, which is what an item with no "role" key at all also has. Someone who looks through a set of items and finds a kOther has no way to say what the service actually sent. For "THUMBNAIL" the enum is right, kThumbnail, but the spelling that arrived is gone as well.

One answer would be to add enum members as new roles turn up. That only moves the problem to the next unknown string, and it changes results for code that relies on kOther today. I know the program switches on Role with cases for kAutodesk_CloudPlatform_PropertyDatabase, kAutodesk_GARDENIA_ModelData and k3d, so the enum should keep its members and their meaning. Keeping the text next to the enum serves every unknown role at once and leaves that switch alone.

So I add a string property, RoleText, backed by a private field that starts empty. Assigning it stores the string and derives Role from it, which means the constructor only has to assign o as string. With "graphics" the new lines give Role kOther and RoleText "graphics"; with "THUMBNAIL" they give kThumbnail and "THUMBNAIL", untouched in case. Making it assignable also lets an item built with the empty constructor carry a role that the enum has no member for.

The matching loop has to move out of the constructor, because both the setter and the getter need it. It becomes a private static method, FindRole, that returns the matching key or kOther. Since a static method cannot read an instance field, DIRNames becomes static readonly. It is private and none of these lines modifies it, so sharing one table is safe, and it no longer has to be built again for each item. The comparison stays string.Compare with ignoreCase set to true, so every role string is matched by the same rule as before. That overload follows the current culture, which is a separate question that I leave alone here.

The delicate part is that Role has a public setter. If RoleText were a plain stored string, an item read as "graphics" and then assigned kThumbnail would claim both at once. I could give Role a setter that clears the text, but then Role needs its own backing field and logic. Instead Role stays the simple property it is, and the getter checks whether the stored string still leads to the current Role. If it does, the string is returned. If not, the getter returns the known string for Role from DIRNames, or an empty string when there is none. In the example, RoleText reads "thumbnail" after the assignment.

That choice has one visible quirk. If the same item is later set back to kOther, the stored "graphics" fits again and is returned once more. I find this acceptable, since it is the string the item really came with and it does not contradict Role. Going the other way, an item read as "thumbnail" and then set to kOther gives an empty string, because "thumbnail" no longer fits and kOther has no entry in the table.

A "role" value that is not a string becomes null in the cast. The setter turns null into an empty string, FindRole finds nothing, and Role is kOther as it is now. Guid, Type and Status do become null in that situation, but I prefer RoleText never to be null, because its getter already uses the empty string for "no known text". A missing key leaves both at their defaults, kOther and empty.

The copy constructor needs attention too, as it would otherwise drop the text for unknown roles. I keep the assignment of Role and copy the private field beside it, rather than assigning RoleText on the new item. Going through the setter would derive Role again, and a value outside the enum's named members would turn into kOther. Copying both parts keeps the copy faithful. One thing still has to be checked: whether any code serialises these items by reflection, since a new public property would then show up in that output.

Tests should pin down "graphics", "THUMBNAIL", a missing key and a non-string value, checking Role and RoleText together for each. They should also cover assigning Role after reading an unknown role, assigning RoleText on an empty item, for example "3D" giving k3d, and assigning null. A copy of an item read as "graphics" should still report "graphics" and kOther. Finally, each of the four recognised strings should lead to its own enum member, so that moving the loop is shown to change nothing for Role.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields shared by derivative entries and reads them from a DynamicDictionary, turning
- * the textual role into an enum. DerivativeGeometry and DerivativeResource call this constructor
- * before reading their own keys.
+ * the textual role into an enum and keeping the text beside it. DerivativeGeometry and
+ * DerivativeResource call this constructor before reading their own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
         }
 
         /// <summary>
-        /// Role strings the constructor recognises; kOther has no entry, which is why it is the
+        /// Role strings that FindRole recognises; kOther has no entry, which is why it is the
         /// default of Role and the fallback.
         /// </summary>
-        private Dictionary<DerivativeItemRole, string> DIRNames = new Dictionary<DerivativeItemRole, string>
+        private static readonly Dictionary<DerivativeItemRole, string> DIRNames = new Dictionary<DerivativeItemRole, string>
         {
             {DerivativeItemRole.kAutodesk_CloudPlatform_PropertyDatabase, "Autodesk.CloudPlatform.PropertyDatabase"},
             {DerivativeItemRole.kAutodesk_GARDENIA_ModelData, "Autodesk.GARDENIA.ModelData"},
@@ -33,9 +33,51 @@
         };
 
         public DerivativeItemRole Role { get; set; } = DerivativeItemRole.kOther;
+
+        // The role string as it was given; it may no longer fit once Role is assigned directly.
+        private string roleText = "";
+
+        /// <summary>
+        /// The role as text, also for roles that Role can only report as kOther. Assigning it sets
+        /// Role. If Role was assigned a value that the given text does not fit, this is the known
+        /// string of Role instead, or an empty string when there is none. Never null.
+        /// </summary>
+        public string RoleText
+        {
+            get
+            {
+                if (FindRole(roleText) == Role)
+                {
+                    return roleText;
+                }
+
+                string name;
+                return DIRNames.TryGetValue(Role, out name) ? name : "";
+            }
+            set
+            {
+                roleText = value ?? "";
+                Role = FindRole(roleText);
+            }
+        }
+
         public string Guid { get; set; } = "";
         public string Type { get; set; } = "";
         public string Status { get; set; } = "";
+
+        private static DerivativeItemRole FindRole (string text)
+        {
+            foreach (var dirname in DIRNames)
+            {
+                // The match ignores case: "THUMBNAIL" gives kThumbnail.
+                if (string.Compare(dirname.Value, text, true) == 0)
+                {
+                    return dirname.Key;
+                }
+            }
+
+            return DerivativeItemRole.kOther;
+        }
 
         public DerivativeItem () { }
 
@@ -46,17 +88,9 @@
 
             if (d.TryGetValue("role", out o))
             {
-                foreach (var dirname in DIRNames)
-                {
-                    // The match ignores case: "THUMBNAIL" gives kThumbnail. An unknown role such
-                    // as "graphics", or a non-string value that the cast turns into null, matches
-                    // nothing, so Role stays kOther.
-                    if (string.Compare(dirname.Value, o as string, true) == 0)
-                    {
-                        Role = dirname.Key;
-                        break;
-                    }
-                }
+                // An unknown role such as "graphics" gives kOther but stays readable in RoleText.
+                // A non-string value gives kOther and an empty RoleText.
+                RoleText = o as string;
             }
 
             // Guid, Type and Status default to empty strings, but a key that is present with a
@@ -78,11 +112,12 @@
         }
 
         /// <summary>
-        /// Copies only the four shared fields from another item.
+        /// Copies only the four shared fields from another item, the role with its text.
         /// </summary>
         public DerivativeItem (DerivativeItem other)
         {
             Role = other.Role;
+            roleText = other.roleText;
             Guid = other.Guid;
             Type = other.Type;
             Status = other.Status;
